A receiver that keeps the friend list from a friend list notification keeps the very object the message goes on using. If that message is later reset, copied into or read into again, the kept list can change underneath its holder. Please add an opt-in way for a message to leave a list it has already given out alone and continue with a separate one. It should be selectable for a single message and for all messages created from then on. If such a refill fails, the message should keep the list it had. Default behaviour and the packet layout must stay as they are.

The message owns one FriendList in a public field, m_FriendList, and that object is created together with the message. Init calls Init on it, CopyFrom calls CopyFrom on it, and Read passes the field by ref to FriendList.Read. The first two always work in place, on whatever object the field refers to at that moment. For the third, the comment above the call leaves it open: the existing list may be filled, or a new one may be assigned to the field.

That matters because the field is also how a receiver gets at the data. I know that the login view controller stores kProtocol.m_FriendList straight into UserDataManager.Instance.MyFriendList, without copying it. From that point two owners refer to one object, and only one of them knows when it is about to be reset or refilled. Whether this ever does harm depends on whether a message object is used a second time, which is probably decided by the broker and the code that dispatches packets, and I would still have to check that.

Take a message whose list holds two friends, with identities 11 and 12, and a receiver that has kept m_FriendList. Under the present lines, calling Init on the message runs self.m_FriendList.Init() on the kept object, so the receiver now holds whatever FriendList.Init leaves behind, which is probably an empty list. With the option on, a new FriendList is initialised and put into the field, and the receiver's object still holds 11 and 12.

A second example is a copy. The same message gets CopyFrom with an argument whose list holds only identity 20. Today the copy goes into the kept object, so the receiver's list probably turns into the one with 20 without any assignment on its side. With the option on, the copy goes into a new list, the message's field then refers to that one, and the receiver keeps 11 and 12 until it chooses to fetch the new list.

The option has to be opt-in. Some code may rely on the list object staying the same across Init or CopyFrom, for instance by holding a reference precisely so that it sees updates. So I make it a boolean on the message, m_bDetachList, and I leave the existing call in each of the three methods exactly as it stands for the case where it is false. With the flag off, the only extra work in each method is reading one field.

A flag on the message alone is not enough for the receiving side, because a handler gets a message that somebody else has already built and filled. I therefore add a static setting on the nested Factory, detachLists, which is false to begin with, and let the message's field initialiser pick it up. Because the initialiser runs for every construction, it does not matter whether a message comes from the factory or from a plain new. Startup code can set it once, and a single message can still be switched either way through its own field. Messages built before the setting changes keep the value they were built with.

The alternative I consider first is a method that hands the list out and leaves an empty one behind. It is smaller, but it protects only receivers that remember to call it, and a receiver that reads the public field directly would stay exposed. Another is to have the receiver copy the list before storing it. That costs a copy for every notification and repeats the same precaution in each handler, whereas the message is the one place that knows a refill is about to happen.

In each of the three methods I build the new list in a local, do the work on it, and assign the field last. If FriendList.Read throws halfway through a packet, the message still refers to the complete list it had before, not to a half-filled one. The same order covers a message being copied from itself: arg.m_FriendList is evaluated while the field still refers to the old list, so the source is not lost. Replacing the field first and copying afterwards would have copied an empty list over the data.

Null deserves a word. With the flag off, a message whose field has been set to null throws in Init and CopyFrom exactly as it does now. With the flag on, all three methods recover, since they never touch the old list of the message being refilled. I regard that as a harmless consequence and not as something to advertise. A null argument to CopyFrom still throws, and it does so before the field is changed.

The class is marked Serializable, so a new public field would by default become part of any serialised form. The flag describes how one object behaves in memory and is not data about friends, so I mark it NonSerialized. A formatter that restores an object without running its initialisers then leaves the flag false, which is today's behaviour. It is not written to the packet either, and CopyFrom does not carry it across, because it belongs to the object being refilled and not to the source.

One limit should be stated plainly: the separation is between list objects. How deeply entries are copied remains up to FriendList.CopyFrom, as the comment there says, so if it shares entry objects then the source and the new list still share them. The kept list itself is no longer touched by the message. The header comment gains a short paragraph, because the new way of handling the list should be found where the class is introduced.

A test should keep a reference to m_FriendList, run Init, CopyFrom and Read in turn with the flag on, and check each time that the field refers to a different object and the kept one is unchanged. With the flag off it should check that Init and CopyFrom leave the same object in the field. Further cases worth pinning down are copying a message from itself with the flag on, a read that throws and leaves the earlier list in place, and a message created after detachLists is set to true starting with its own flag true.

@@ -3,6 +3,10 @@
  * CopyFrom, Compare, Write, Read) is handed to the matching FriendList member, so the wire layout
  * and equality rules come from FriendList. WritePacket writes the base Protocol part before the
  * list. Factory.Init must run before CreateInstance or factoryObject, since both use selfInstance.
+ *
+ * Init, CopyFrom and Read normally work on the list the message already has, which a receiver may
+ * have kept. With m_bDetachList set they leave that list alone and move the message to a new one.
+ * Factory.detachLists gives the starting value of that option for messages created later.
  */
 using System;
 using ReaL;
@@ -18,6 +22,20 @@
         /// check unless a caller assigns null.
         /// </summary>
         public FriendList	m_FriendList = new FriendList();
+
+        /// <summary>
+        /// When true, Init, CopyFrom and Read build a new FriendList and then assign it to
+        /// m_FriendList, so a list that a receiver took from this message earlier is not changed.
+        /// If one of them throws, m_FriendList still refers to the list it had before.
+        /// When false, Init and CopyFrom work in place, and Read hands the present list to
+        /// FriendList.Read.
+        /// </summary>
+        /// <remarks>
+        /// A setting of this object only: it is not sent, not serialized, not compared and not
+        /// taken over by CopyFrom.
+        /// </remarks>
+        [System.NonSerialized]
+        public bool m_bDetachList = Factory.detachLists;
 
         public CSC_FRIEND_LIST_NTF()
         {
@@ -49,6 +67,14 @@
 
         public static void Init(CSC_FRIEND_LIST_NTF self)
         {
+            if (self.m_bDetachList)
+            {
+                // The old list may be in use by a receiver, so it is not reset.
+                FriendList fresh = new FriendList();
+                fresh.Init();
+                self.m_FriendList = fresh;
+                return;
+            }
             self.m_FriendList.Init();
         }
 
@@ -60,6 +86,14 @@
         public void CopyFrom(CSC_FRIEND_LIST_NTF arg)
         {
             // How deeply entries are copied is decided by FriendList.CopyFrom.
+            if (this.m_bDetachList)
+            {
+                // Assigned last, since arg may be this message and its list is still the source.
+                FriendList fresh = new FriendList();
+                fresh.CopyFrom((FriendList)arg.m_FriendList);
+                this.m_FriendList = fresh;
+                return;
+            }
             this.m_FriendList.CopyFrom((FriendList)arg.m_FriendList);
         }
 
@@ -91,6 +125,15 @@
 
         public static void Read(Packet packet, ref CSC_FRIEND_LIST_NTF arg)
         {
+            if (arg.m_bDetachList)
+            {
+                // Assigned only after the whole list is read, so a read that throws leaves the
+                // message with the list it had.
+                FriendList fresh = new FriendList();
+                FriendList.Read(packet, ref fresh);
+                arg.m_FriendList = fresh;
+                return;
+            }
             // The field is passed by ref, so FriendList.Read may either fill the existing list or
             // assign a new one to the field.
             FriendList.Read(packet, ref arg.m_FriendList);
@@ -99,6 +142,14 @@
         public class Factory : ProtocolFactory
         {
             public static long count = 0;
+
+            /// <summary>
+            /// Starting value of m_bDetachList for every message constructed from now on, whether
+            /// by this factory or directly. Messages that already exist keep their own value.
+            /// Set it at startup when receivers keep m_FriendList beyond the handling of the
+            /// message.
+            /// </summary>
+            public static bool detachLists = false;
 
             public Factory()
             {
